A game that runs off screen gives its driver no way to learn how it is going. The message manager used for such games is told about each phase, the player whose work turn it is, when a turn can end or has ended, and the final result with scores and winner, but all of that is lost on arrival. Code that drives a game this way should be able to read the latest reported progress and the final result from the manager afterwards. It must still show and send nothing, accept any arguments, and leave existing callers working unchanged.

The class is the message manager for a game that is not on screen. Its header says that every call returns at once without reading its arguments or keeping any state, and the bodies I care about are indeed empty: DisplayFillPhase, DisplayWorkPhase, DisplayReturnPhase, DisplayTurnEnded, DisplayEndTurnReady and DisplayEndGame. The comment on DisplayEndGame even spells out the loss: both score details, the totals, the winner and the two flags are dropped.

For a caller who only wants the model advanced, that is fine. For a caller who plays a whole game without a screen, it is awkward, because these six calls are exactly where the logic announces how far the game has come. The hub code and the account tests start games with a fresh instance, and one hub call passes a fresh one to Surrender. Anyone in that position who wants to know what was announced has to write another implementation or derive a class, only to catch a handful of calls.

So I want the dummy to remember the last thing it was told about progress, and nothing else. I draw the line at six reports: the three phases, turn ended, end turn ready, and end of game. Payments, earnings and prompts describe single moves, and remembering them would turn this into a recorder of everything, which is a different class with a different cost. The start player also stays ignored, as the comment on DisplayGainStartPlayer says, since it does not tell a driver where in the round the game is.

The state becomes a few read-only properties. Phase holds the last reported phase, LastRoundIndex the last round passed to the fill phase, ActivePlayer the player of the current work phase, EndTurnReadyPlayer whoever may end the turn, TurnsEnded a count, and Result the arguments of the end-of-game call. All setters are private, so only reports can move them.

I consider two alternatives. Making the members virtual would let a subclass catch what it needs, but each driver would still write its own fields, and the existing ProbeMessageManager in the rules probe already derives from this class while naming the interface again, so that route is open today without virtual. Raising events would also work, but a driver typically looks at the state after a call into the logic has returned, and a plain property serves that better than a subscription.

Absence needs care. Round index 0 may well be a real round, so a plain int that starts at 0 would make "no round yet" look like the first round. LastRoundIndex is therefore a nullable int, and the two player properties are nullable Guids for the same reason: Guid.Empty is a value somebody can pass. Phase starts at None, which is the first member of the enum and so needs no constructor, and Result is null until the end of the game is reported.

The seven end-of-game values belong together, so I put them in one small object instead of seven loose properties. That gives a single question for "is it over", namely whether Result is null, and it prevents reading a winner from a game that has not finished. The object copies the values as passed and inspects none of them, so a null score detail remains as harmless as it is now. It does keep references to the two details if they are reference types, for as long as the manager lives.

I deliberately leave "ended" out of the phase enum. I cannot tell from this class whether the logic might still report a turn end or a work phase after the result, and with such a value a late report would overwrite it and a loop waiting for it would never stop. With the result held separately, a later phase report changes Phase and ActivePlayer but leaves Result standing.

The properties also have to agree with each other. If a player is marked ready to end the turn and then a new phase begins, the mark is stale. A private EnterPhase sets the phase and the active player and clears the mark in one place, so the three phase methods cannot drift apart. Fill and return pass null as the active player, because those calls name nobody. DisplayTurnEnded clears the mark too and adds one to the count, and DisplayEndGame clears it because there is no turn left to end.

Take a concrete sequence: DisplayFillPhase(3), then DisplayWorkPhase(a, true), then DisplayEndTurnReady(a). Today all three bodies are empty and the instance is the same afterwards as before. With the new bodies LastRoundIndex is 3, Phase is Work, and both ActivePlayer and EndTurnReadyPlayer are a. A following DisplayTurnEnded() makes TurnsEnded 1 and EndTurnReadyPlayer null, while ActivePlayer stays a until the next phase report, which is what "last reported" means.

For the end, take DisplayEndGame(d1, d2, 31.5f, 28f, a, true, false). Today nothing remains of it. Afterwards Result is set, with TotalPlayer1Score 31.5, TotalPlayer2Score 28, WinnerId a, RegularWin true and Surrender false. If the call came a second time with other values, the later result would replace the earlier one, in line with every other property here except the count.

Existing callers keep their parameterless construction and every signature, and none of the new bodies throws on any argument. What does change is that an instance now has state, so one instance should follow one game, and two threads should not share one if they mean to read it. I write the first of these into the class comment. A manager reused for a second game would still drive it correctly, but its count would run on and an old result would linger until the next end.

There is one subtlety for derived classes. The methods stay non-virtual, so a class that names the interface again and declares its own DisplayWorkPhase takes that report away from this base, and ActivePlayer then stays as it was unless the derived method calls the base one. That is acceptable, and the probe's behaviour does not depend on properties that do not exist yet. A member there with the same name as a new property would probably only draw a hiding warning, but that is worth a look when building.

The header comment has to be rewritten, because "without reading its arguments, keeping any state" stops being true, and so does the comment on DisplayEndGame. Tests should pin down the initial values, the two sequences above, that a return phase clears both players, that actualplace makes no difference to ActivePlayer, that a phase report after the end leaves Result in place, and that null score details are accepted.

@@ -1,9 +1,11 @@
 /*
- * Implements IABVMessageManager with empty bodies. Every Display, Interaction and Request call
- * returns at once without reading its arguments, keeping any state or throwing. Logic that runs
- * against it therefore changes only the game model and nothing else. The members do not depend on
- * one another, so they may be called in any order and any number of times. Lists, dictionaries and
- * actions passed in are left untouched, and null arguments are accepted, since no body reads them.
+ * Implements IABVMessageManager without showing or sending anything. Most bodies are empty: they
+ * return at once without reading their arguments. The exceptions are the reports about the course
+ * of the game (the phases, the end of a turn and the end of the game), whose last values are kept
+ * in read-only properties. Logic that runs against it therefore changes only the game model and
+ * these properties. No member throws, and all may be called in any order and any number of times.
+ * Lists, dictionaries and actions passed in are left untouched, and null arguments are accepted,
+ * since no body looks into them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,72 @@
 {
     /// <summary>
     /// The message manager of a game that is not on screen: the logic advances the game through it
-    /// and it shows nothing and sends nothing.
+    /// and it shows nothing and sends nothing. It only remembers the last reported progress, so
+    /// that whoever drives the game can read it here. One instance should follow one game.
     /// </summary>
     public class ABVDummyMessageManager : IABVMessageManager
     {
         /// <summary>
+        /// The phases the logic reports; None stands until the first report.
+        /// </summary>
+        public enum ReportedPhase
+        {
+            None,
+            Fill,
+            Work,
+            Return
+        }
+
+        /// <summary>
+        /// The values of one DisplayEndGame call, kept exactly as they were passed.
+        /// </summary>
+        public sealed class GameResult
+        {
+            public GameResult(ABVScoreDetail player1ScoreDetail, ABVScoreDetail player2ScoreDetail, float totalPlayer1Score, float totalPlayer2Score, Guid winnerId, bool regularWin, bool surrender)
+            {
+                Player1ScoreDetail = player1ScoreDetail;
+                Player2ScoreDetail = player2ScoreDetail;
+                TotalPlayer1Score = totalPlayer1Score;
+                TotalPlayer2Score = totalPlayer2Score;
+                WinnerId = winnerId;
+                RegularWin = regularWin;
+                Surrender = surrender;
+            }
+
+            public ABVScoreDetail Player1ScoreDetail { get; private set; }
+            public ABVScoreDetail Player2ScoreDetail { get; private set; }
+            public float TotalPlayer1Score { get; private set; }
+            public float TotalPlayer2Score { get; private set; }
+            public Guid WinnerId { get; private set; }
+            public bool RegularWin { get; private set; }
+            public bool Surrender { get; private set; }
+        }
+
+        public ReportedPhase Phase { get; private set; }
+
+        /// <summary>
+        /// The round of the last fill phase, null before the first one.
+        /// </summary>
+        public int? LastRoundIndex { get; private set; }
+
+        /// <summary>
+        /// The player of the last work phase, null once another phase is reported.
+        /// </summary>
+        public Guid? ActivePlayer { get; private set; }
+
+        /// <summary>
+        /// The player who may end the turn now, null when nobody is reported as ready.
+        /// </summary>
+        public Guid? EndTurnReadyPlayer { get; private set; }
+
+        public int TurnsEnded { get; private set; }
+
+        /// <summary>
+        /// Null until the end of the game is reported; later phase reports leave it standing.
+        /// </summary>
+        public GameResult Result { get; private set; }
+
+        /// <summary>
         /// The new start player is ignored, so no view hears of the change through this manager.
         /// </summary>
         public void DisplayGainStartPlayer(Guid newStartPlayer)
@@ -153,14 +216,28 @@
 
         public void DisplayFillPhase(int RoundIndex)
         {
-        }
-
+            LastRoundIndex = RoundIndex;
+            EnterPhase(ReportedPhase.Fill, null);
+        }
+
+        /// <summary>
+        /// The player is remembered however the actualplace flag is set.
+        /// </summary>
         public void DisplayWorkPhase(Guid currentPlayer, bool actualplace)
         {
+            EnterPhase(ReportedPhase.Work, currentPlayer);
         }
 
         public void DisplayReturnPhase()
         {
+            EnterPhase(ReportedPhase.Return, null);
+        }
+
+        private void EnterPhase(ReportedPhase phase, Guid? activePlayer)
+        {
+            Phase = phase;
+            ActivePlayer = activePlayer;
+            EndTurnReadyPlayer = null;
         }
 
         /// <summary>
@@ -181,6 +258,8 @@
 
         public void DisplayTurnEnded()
         {
+            TurnsEnded++;
+            EndTurnReadyPlayer = null;
         }
 
         public void InteractionUpgradeWohnhuette(BuildingType buildingType, Guid playerId)
@@ -193,10 +272,12 @@
 
         /// <summary>
         /// Both score details, the totals, the winner and the regularwin and surrender flags are
-        /// dropped; no result is kept or shown.
+        /// kept in Result without being checked; nothing is shown. A second call replaces the first.
         /// </summary>
         public void DisplayEndGame(ABVScoreDetail player1ScoreDetail, ABVScoreDetail player2ScoreDetail, float totalPlayer1Score, float totalPlayer2Score, Guid winnerid, bool regularwin, bool surrender)
         {
+            Result = new GameResult(player1ScoreDetail, player2ScoreDetail, totalPlayer1Score, totalPlayer2Score, winnerid, regularwin, surrender);
+            EndTurnReadyPlayer = null;
         }
 
         public void DisplayAnimalPlaced(Guid playerid, AnimalType animalType, int targetField, int amount, bool autoplaced)
@@ -245,6 +326,7 @@
 
         public void DisplayEndTurnReady(Guid playerid)
         {
+            EndTurnReadyPlayer = playerid;
         }
 
         /// <summary>
